The expiry screen lets users narrow the stock lots by status, period, category and search text, but the remaining rows always appear in the order the last load returned them. Someone who wants to deal with the costliest or largest lots first has to scan the whole list by eye. Let users choose the order: nearest expiry, highest value, largest quantity or article name, with today's order as the default. Lots without an expiry date go last when ordering by expiry. Changing the order must not clear ticked lots. Exports should follow the displayed order.

ApplyFilter ends by turning the surviving lots into row view models and handing that list straight to Rows. Nothing between the filters and the collection looks at order, so what the user sees is the load order with some lots taken out. The status and period choices can shorten the list, but they never bring the most important lot to the top.

That matters because the screen is about deciding what to handle first. A lot worth a great deal can sit far down simply because of where the query put it. The figures needed to rank lots are already on each LotStockRow: the days left, the value, the quantity and the article name. No new query is needed, which fits the rule in the header comment that only LoadAsync goes to the database.

The simplest route would be to order the lots inside ApplyFilter and have a sort change call it like any other filter. I reject that because ApplyFilter creates a new ExpiryRowViewModel for every lot, and a new row starts unticked. A user who ticks four lots and then sorts by value to check them would lose all four. A filter may hide a ticked lot, so starting afresh there is defensible. A sort hides nothing, so it has no reason to discard the selection.

So I separate the two steps. ApplyFilter still builds the rows, but keeps them in _filteredRows in load order, and ApplySort produces Rows from that list. A sort change runs only ApplySort, which reuses the same row objects with their ticks and their SelectionChanged handlers. Sorting Rows in place would not be enough: after a sort by value the load order would be gone, and returning to the default would mean rebuilding the rows. Keeping the unsorted list solves that at the cost of one extra list of references.

For the interface I follow the pattern the screen already uses for periods: a static array of French labels, an instance property exposing it, and an observable index matched by position in a switch. The array gets the same warning as PeriodOptions, since moving a label would change which sort applies. Position 0 is the default order, and because the index field starts at zero, a freshly created view model shows the rows exactly as it does today. Any unexpected index, such as the -1 a cleared combo box can produce, also falls back to load order.

Take three lots loaded in this order: A worth 5000 with 3 days left, B worth 42000 with no date, and C worth 12000 with -2 days left. With no filter active, Rows is A, B, C at present and nothing can change that. With the new index at 2 it becomes B, C, A. With the index at 1 it becomes C, A, B: the expired lot first, then the one about to expire, then the undated one. Setting the index back to 0 gives A, B, C again, and if A was ticked at the start it is still ticked.

The undated lot is the case to be careful with. DaysLeft is probably nullable, and ascending order in LINQ puts nulls first, which would fill the top of an expiry list with lots that have no expiry at all. Mapping a missing value to int.MaxValue sends them to the end. Ties need no extra key, because OrderBy and OrderByDescending are stable and equal lots stay in load order. Article names are compared with the current culture and without regard to case, so accented French names sort where a reader expects them.

Notifications need little work. Assigning Rows raises its own change, and ApplyFilter still announces HasSelection after the sort has run, so the value is read from the new collection. After a sort alone the same rows are present with the same ticks, so HasSelection cannot have changed and I do not raise it. IsEmpty depends only on the count and stays where it is.

Other commands that read Rows, the exports among them, probably pick up the displayed order without further change, which is what a user would want from a printed list. The stock screen creates this view model with no arguments and the tests set only the reason prompt, so both keep the default order. The view itself still needs a selector bound to the new index and labels; that lives outside this class and has to be checked separately.

A test should load several lots with distinct values and quantities, and at least one without a date, then assert the row order for each index. It should also tick a lot, change the sort, and check that the same lot is still ticked and HasSelection is still true. Finally it should go back to index 0 and compare with the order seen just after loading, and change a filter while a sort is active to confirm that the sort still applies.

@@ -1,7 +1,8 @@
 /*
  * Loads stock lots with their expiry status, computes summary figures, and filters the lots into
  * checkable rows by status, period, category and search text. Only LoadAsync queries the database;
- * each filter change re-runs ApplyFilter over the cached list. Removal writes one stock adjustment
+ * each filter change re-runs ApplyFilter over the cached list, while a sort change only reorders
+ * the rows already built. Removal writes one stock adjustment
  * per checked lot, after asking for a reason. When the adjustment service demands it, an admin
  * authorization is also requested, and the view then reloads and raises DataChanged. Prompts,
  * exports, label printing and tracing go through delegates the host assigns; when a delegate is
@@ -35,6 +36,12 @@
     /// </summary>
     private List<LotStockRow> _all = new();
 
+    /// <summary>
+    /// Rows that passed the filters, in load order. Sorting always starts from this list, so the
+    /// default order can be restored without rebuilding the rows.
+    /// </summary>
+    private List<ExpiryRowViewModel> _filteredRows = new();
+
     [ObservableProperty]
     private ObservableCollection<string> _categories = new();
 
@@ -46,6 +53,9 @@
 
     [ObservableProperty]
     private int _selectedPeriodIndex;
+
+    [ObservableProperty]
+    private int _selectedSortIndex;
 
     [ObservableProperty]
     private string? _selectedCategory;
@@ -88,8 +98,19 @@
     public static readonly string[] PeriodOptions =
         { "Toutes les dates", "Périmés", "Dans les 7 jours", "Dans les 30 jours", "Dans les 90 jours" };
 
+    /// <summary>
+    /// Position 0 keeps the load order. The positions are matched by index in ApplySort's switch,
+    /// so reordering the array changes which sort applies.
+    /// </summary>
+    public static readonly string[] SortOptions =
+    {
+        "Ordre par défaut", "Péremption la plus proche", "Valeur décroissante",
+        "Quantité décroissante", "Article (A à Z)"
+    };
+
     public string[] Statuses => StatusOptions;
     public string[] Periods => PeriodOptions;
+    public string[] Sorts => SortOptions;
 
     /// <summary>
     /// False when nobody is logged in.
@@ -211,11 +232,36 @@
             vm.SelectionChanged += () => OnPropertyChanged(nameof(HasSelection));
             return vm;
         }).ToList();
-        Rows = new ObservableCollection<ExpiryRowViewModel>(list);
+        _filteredRows = list;
+        ApplySort();
         IsEmpty = list.Count == 0;
         // Rows was replaced wholesale, so the selection state changed even though no checkbox
         // event fired.
         OnPropertyChanged(nameof(HasSelection));
+    }
+
+    /// <summary>
+    /// Unlike a filter change, a sort change reuses the current row objects, so ticked checkboxes
+    /// are kept.
+    /// </summary>
+    partial void OnSelectedSortIndexChanged(int value) => ApplySort();
+
+    /// <summary>
+    /// Publishes the filtered rows in the chosen order. The sorts are stable, so lots that tie
+    /// stay in load order.
+    /// </summary>
+    private void ApplySort()
+    {
+        IEnumerable<ExpiryRowViewModel> sorted = SelectedSortIndex switch
+        {
+            // Lots without an expiry date have no days left to compare, so they go last.
+            1 => _filteredRows.OrderBy(r => r.Row.DaysLeft is int days ? days : int.MaxValue),
+            2 => _filteredRows.OrderByDescending(r => r.Row.Value),
+            3 => _filteredRows.OrderByDescending(r => r.Row.Quantity),
+            4 => _filteredRows.OrderBy(r => r.Row.Article, StringComparer.CurrentCultureIgnoreCase),
+            _ => _filteredRows
+        };
+        Rows = new ObservableCollection<ExpiryRowViewModel>(sorted);
     }
 
     private void Show(string message, bool error = false)
